The profile dialog asks for the date the current cycle started, but on a new profile the year, month and day boxes open at 2006, 1 and 1. The boxes can only be changed with the arrows, so reaching a recent date takes many clicks on the year alone. The usual answer is "today" or a day close to it.

When no start date is stored, the dialog should open on today's date. The user should also be able to jump back to today with a single click. Editing a profile that already has a stored date must still show that date.

The date group has three read-only up-down boxes. ud7 runs from 2006 to 2800, ud8 from 1 to 12, and ud9 from 1 to 31, and MaxMin narrows ud9 to the length of the chosen month. The constructor never gives the three boxes a Value, so each one sits at its Minimum. NewLoad only overwrites a box when the matching field god, mes or den is nonzero. A new profile from the main window therefore opens on 2006-01-01. Because ReadOnly blocks typing, the only way to reach a date in the current year is the arrows, about eighteen clicks on the year and then more on the month and day.

The common case is a date close to today, so today is the sensible default when the caller passes no date. A quick way to get back to it also helps, for example when the user has clicked around and wants to start over.

I will add one helper, SetToday, that puts DateTime.Today into the three boxes. NewLoad calls it when god, mes and den are all zero. A new "Сегодня" button calls it through a small Today handler. The button sits on the bottom row at x=10, left of OK, which starts at ClientSize.Width/2-65, that is 135. It is built like bOk and bCancel as a local Button. That matches the existing style and adds no public field.

I switch to today only when all three fields are zero, not per field. If a caller passes god but leaves mes at zero, mixing a stored year with today's month would produce a date nobody chose. The else branch keeps the three existing per-field assignments exactly as they are, so an edited profile with god=2010, mes=5, den=20 still opens on 2010-05-20.

Order matters inside SetToday, because every Value assignment goes through Shot and MaxMin. I set the year first, then the month, then the day. After the month is set, MaxMin has already set ud9.Maximum to the days of today's month, so today's day always fits.

An intermediate step can make the old day too large, for example going from 31 to a 30-day month. That is harmless: NumericUpDown pulls Value down when Maximum is lowered, and the next line sets the day anyway.

Today's year could fall outside 2006..2800 if the clock is wrong. Assigning it would throw, so I clamp the year to ud7.Minimum and ud7.Maximum. Clamping creates one more corner case: February 29 under a clamped year that is not a leap year. ud9.Maximum would then be 28, so I also cap the day at ud9.Maximum before assigning it.

The file header says that zero fields leave the controls at their constructor defaults. That is no longer true for the date, so I amend that sentence. I leave the summary on NewLoad alone, because it is still accurate: each assignment, including the ones in SetToday, raises ValueChanged and reruns MaxMin. The final MaxMin call at the end of NewLoad stays in place.

Two examples. Suppose today is 2024-03-15. Today, a new profile shows 2006, 1, 1. With the change it shows 2024, 3, 15, with ud9.Maximum at 31. If the user then steps the month to 2 and the day down to 1, the button restores 2024, 3, 15.

A test should pin down four things. With god, mes and den all zero, the three boxes show today's date after Load. With all three nonzero, they show the stored date. A partial date such as god=2010 with mes and den zero keeps the old per-field behaviour, which here means year 2010 and month and day 1. The button sets today's date from any starting state, including a starting day of 31.

@@ -1,7 +1,8 @@
 /*
  * Dialog for creating or editing a profile: cycle lengths, discharge duration, ovulation day,
  * cycle start date, name and optional password. The caller sets the public fields, where zero or
- * empty means the control keeps its constructor default. On Load, NewLoad copies the fields into
+ * empty means the control keeps its constructor default, except that when god, mes and den are all
+ * zero the cycle start date opens on today's date. On Load, NewLoad copies the fields into
  * the controls. MaxMin then ties the ranges of the up-down controls to one another, and Shot
  * reruns it after every value change. OK closes the form only when the checks in Ok pass. OvulRed
  * updates ovul and ovulauto; every other chosen value stays in the public controls and is not
@@ -284,6 +285,15 @@
 bCancel.FlatStyle =FlatStyle.System;
 bCancel.DialogResult=DialogResult.Cancel;
 
+// Quick way to put today's date into the cycle start boxes.
+Button bToday= new Button();
+bToday.Parent = this;
+bToday.Text = "Сегодня";
+bToday.Location = new Point (10,ClientSize.Height-30);
+bToday.Size=new Size(80, 24);
+bToday.FlatStyle =FlatStyle.System;
+bToday.Click+= new EventHandler(Today);
+
 }
 
 #region ok
@@ -361,6 +371,31 @@
 
 
 
+#region Today
+public void Today(object obj,EventArgs e)
+{
+SetToday();
+}
+
+/// <summary>
+/// Puts today's date into ud7, ud8 and ud9. The year is set first and the day last, so MaxMin has
+/// already set ud9.Maximum to the length of today's month. The year is clamped to the range of ud7,
+/// and the day to ud9.Maximum in case the clamped year has a shorter February.
+/// </summary>
+public void SetToday()
+{
+DateTime d=DateTime.Today;
+int y=d.Year;
+if (y<(int)ud7.Minimum) y=(int)ud7.Minimum;
+if (y>(int)ud7.Maximum) y=(int)ud7.Maximum;
+ud7.Value=y;
+ud8.Value=d.Month;
+int dd=d.Day;
+if (dd>(int)ud9.Maximum) dd=(int)ud9.Maximum;
+ud9.Value=dd;
+}
+#endregion
+
 #region NewLoad
 /// <summary>
 /// Each Value assignment raises ValueChanged, so Shot runs MaxMin after it. Later controls are
@@ -400,6 +435,13 @@
 ud6.Value=ovul;
  }
  }
+// With no stored date at all, the cycle start opens on today's date instead of 2006-01-01.
+if(god==0 && mes==0 && den==0)
+ {
+SetToday();
+ }
+else
+ {
 if(god!=0)
  {
 ud7.Value=god;
@@ -411,6 +453,7 @@
 if(den!=0)
  {
 ud9.Value=den;
+ }
  }
 if(passauto==0)
  {
